There is no way for a player to silence the chat of another seat. Every message that arrives for seats 1 to 3 pops a bubble over that seat and plays its chat sound, and the only way to get rid of bubbles is to clear all of them at once. Players should be able to mute a single opponent so that the seat's current bubble vanishes and later messages from it are neither shown nor heard, until they unmute it. The local player's own seat must always stay visible. Clearing chats between rounds should not undo a mute.

Today every bubble goes through `CreateBubble(type, msg, player)`. It instantiates the seat's balloon template, hides any previous bubble in `activePhrase[player]`, fills in text or an image, plays the message's audio clip if it has one, and then runs the grow, dip, settle and shrink tweens before destroying the bubble. Nothing in that path asks whether the player wants to see messages from that seat. The only removal tool is `ClearChats`, which walks all four slots and hides and destroys each one. So a player who is bothered by one opponent's spam can do nothing short of ignoring the whole chat.

The need is a per-seat mute on the controller. It fits here rather than in the caller because this class already owns the per-seat slots, the seat-indexed balloon templates and the sound playback for chat. The game controller starts a `CreateBubble` coroutine with `players[i].localId` as the seat, so a mute keyed by the same seat index lines up with what callers already pass, and the caller needs no change to respect it.

I keep the state as a private `bool[] mutedSeats`, sized to four in `Awake` next to `activePhrase`, so it has the same indexing as the bubble slots and the balloon templates. It stays private and is reached through `IsSeatMuted`, `SetSeatMuted`, `ToggleSeatMuted` and `UnmuteAll`. A public array would let other code set slot 0 or resize the array, and both would break the rules below.

Seat 0 is the local player. The click handler for the chat panel builds the local bubble itself from `playerBaloons[0]` and stores it straight into `activePhrase[0]`, bypassing `CreateBubble`. Muting seat 0 would therefore only half work, and muting oneself makes little sense anyway. So `SetSeatMuted` ignores seat 0 and anything outside 1 to 3, and `IsSeatMuted` returns false for those seats. That keeps slot 0 of `mutedSeats` permanently false, which the field's comment states.

Muting has to take effect at once, not only for the next message. So when a seat becomes muted, its current bubble is removed the same way `ClearChats` removes bubbles. That logic is the hide, then `Destroy`, then null sequence. It moves into a private `RemoveBubble(int seat)` that `ClearChats` now calls for each of its four slots, and `SetSeatMuted` calls it for the one seat. Behaviour of `ClearChats` is unchanged. It still hides first, because `Destroy` only lands at the end of the frame, and it still nulls each slot. The helper keeps that comment.

In `CreateBubble` the mute check comes first, before `Instantiate`, as a `yield break`. Placing it there means a muted seat gets no instantiated object, no change to `activePhrase[player]`, no renderer changes and no sound from `SoundManager.PlaySound`. If the check came later, after the previous bubble is hidden or after the sound plays, a muted seat would still clear its own slot or be heard, which defeats the point. Because the check sits inside the coroutine, the caller's `StartCoroutine` call still compiles and runs. It simply finishes on its first step.

A bubble can be mid-animation when its seat gets muted. The coroutine holds its own `newPhrase` reference and already guards every later tween with `newPhrase != null && newPhrase.activeSelf`, and guards the final `Destroy` with `newPhrase != null`. After `RemoveBubble`, the object is inactive at once and destroyed by the end of the frame. The remaining tweens are skipped through those checks, and the final destroy is skipped because a destroyed Unity object compares equal to null. No new handling is needed there. I only mend the comment above the first guarded tween so it names muting as another reason a bubble can be gone.

I considered filtering in the game controller before starting the coroutine instead. That would spread chat policy into a second class, and any other caller of `CreateBubble` would have to remember the same check. I also considered skipping only the visuals and keeping the sound, but a mute that still makes noise is not what a player means by mute. Another option was to make `ClearChats` reset the mutes. I decided against it. `ClearChats` is what the game calls to wipe bubbles, probably between rounds or deals, and a player who muted an opponent expects that to last. Resetting is left to an explicit `UnmuteAll`, which a new match could call. The header comment now says that clearing does not touch the mutes.

`ToggleSeatMuted` returns the resulting state so a UI button can flip its icon without a second query. For seat 0 it returns false and changes nothing, since `SetSeatMuted` ignores it and `IsSeatMuted` reports false.

Out-of-range seats need care so that nothing changes for callers passing bad indices today. `IsSeatMuted(7)` returns false, so `CreateBubble(..., 7)` goes on into `instance.playerBaloons[7]` and fails exactly as it does now. The doc comment still says the index must be 0 to 3. I am not adding a range guard to `CreateBubble`; that is not what this feature is about.

Take `CreateBubble(1, 4, 2)` with seat 2 muted. Today that instantiates `playerBaloons[2]`, hides whatever was in `activePhrase[2]`, stores the new bubble there, plays the clip of `ChatLibrary.library[1, 4]` if it is not null, and animates for about 1.8 seconds in total (0.25 + 0.15 + 1.15 + 0.25 of waits). With the mute in place, the coroutine ends on its first step. `activePhrase[2]` stays null, because muting already removed the old bubble, and no clip plays. With seat 2 not muted, the same call behaves exactly as before, since `IsSeatMuted` is the only new step on that path.

Now take `SetSeatMuted(0, true)` followed by a local message from the panel. The call returns without touching `mutedSeats`, and the local bubble appears as it does today. `SetSeatMuted(3, true)` while seat 3 shows a bubble hides and destroys that bubble right away and leaves `activePhrase[3]` null. A later `ClearChats` then finds nothing in slot 3 and leaves the mute set.

`TriggerButton` still hides `activePhrase[0]` when the panel opens. It never touches other seats, so it does not interact with muting. The tutorials that deactivate the controller's game object are unaffected, because the mute array lives on the component and survives deactivation.

A test should pin down several things. A muted seat's `CreateBubble` leaves its slot null and triggers no sound. Muting removes an existing bubble in the same frame, with the object inactive at once. Seat 0 and seats outside 1 to 3 can never be reported as muted. `ClearChats` keeps mutes while `UnmuteAll` resets them. An unmuted seat shows the same scale sequence as before, from 0.1 through 93 times the balloon scale at 1.15, then 0.85, then 1, then zero.

@@ -2,8 +2,10 @@
  * Owns the chat panel and the chat bubbles shown over each of four seats. Clicking the panel's own
  * collider toggles it, and while it is open a click on anything other than the panel or its direct
  * children closes it. CreateBubble shows a message for any seat and replaces that seat's previous
- * bubble; ClearChats removes all of them at once. The static instance is set in Awake, so the
- * static members need this component in the scene first.
+ * bubble; ClearChats removes all of them at once. Seats 1 to 3 can be muted, which removes their
+ * current bubble and drops later messages from them, sound included, until they are unmuted;
+ * ClearChats leaves mutes as they are. Seat 0 is the local player and is never muted. The static
+ * instance is set in Awake, so the static members need this component in the scene first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     /// </summary>
     public GameObject[] activePhrase;
     public GameObject[] playerBaloons;
+    /// <summary>
+    /// Per-seat mute flags, indexed like activePhrase. A muted seat shows no bubble and plays no
+    /// chat sound. Slot 0 stays false because the local player is never muted.
+    /// </summary>
+    bool[] mutedSeats;
 
     public static ChatBubbleController instance;
     
@@ -30,6 +37,7 @@
         instance = this;
         // Four slots, matching the loop in ClearChats.
         activePhrase = new GameObject[4];
+        mutedSeats = new bool[4];
     }
 
     void OnMouseDown()
@@ -69,22 +77,87 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            if (activePhrase[i] != null)
-            {
-                // Hidden at once, because Destroy only takes effect at the end of the frame.
-                activePhrase[i].SetActive(false);
-                Destroy(activePhrase[i]);
-                activePhrase[i] = null;
-            }
+            RemoveBubble(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the bubble in seat's slot, if there is one. Its coroutine then skips its remaining
+    /// tweens and its final Destroy through the null and activeSelf checks.
+    /// </summary>
+    void RemoveBubble(int seat)
+    {
+        if (activePhrase[seat] != null)
+        {
+            // Hidden at once, because Destroy only takes effect at the end of the frame.
+            activePhrase[seat].SetActive(false);
+            Destroy(activePhrase[seat]);
+            activePhrase[seat] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether messages from seat are currently dropped. Seat 0 and seats outside 0 to 3
+    /// are never muted.
+    /// </summary>
+    public bool IsSeatMuted(int seat)
+    {
+        return seat > 0 && seat < mutedSeats.Length && mutedSeats[seat];
+    }
+
+    /// <summary>
+    /// Mutes or unmutes seat. Muting also removes the seat's current bubble at once. Seat 0 is the
+    /// local player and cannot be muted, so requests for it are ignored, as are seats outside 1 to 3.
+    /// </summary>
+    public void SetSeatMuted(int seat, bool muted)
+    {
+        if (seat <= 0 || seat >= mutedSeats.Length)
+        {
+            return;
+        }
+
+        mutedSeats[seat] = muted;
+
+        if (muted)
+        {
+            RemoveBubble(seat);
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute of seat and returns the new state. For seat 0 nothing changes and false is
+    /// returned.
+    /// </summary>
+    public bool ToggleSeatMuted(int seat)
+    {
+        SetSeatMuted(seat, !IsSeatMuted(seat));
+
+        return IsSeatMuted(seat);
+    }
+
+    /// <summary>
+    /// Unmutes every seat, for example when a new match starts. Bubbles are not touched.
+    /// </summary>
+    public void UnmuteAll()
+    {
+        for (int i = 0; i < mutedSeats.Length; i++)
+        {
+            mutedSeats[i] = false;
         }
     }
 
     /// <summary>
     /// Shows message msg of chat type type over seat player and animates it. The player index picks
-    /// both the balloon template and the activePhrase slot, so it must be 0 to 3.
+    /// both the balloon template and the activePhrase slot, so it must be 0 to 3. If the seat is
+    /// muted nothing is shown, the seat's slot is left alone and no sound plays.
     /// </summary>
     public static IEnumerator CreateBubble(int type, int msg, int player)
     {
+        if (instance.IsSeatMuted(player))
+        {
+            yield break;
+        }
+
         GameObject playerPhrase = instance.playerBaloons[player];
         GameObject newPhrase = Instantiate(playerPhrase, playerPhrase.transform.position,
             playerPhrase.transform.rotation);
@@ -144,8 +217,8 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        // Tweens are skipped once the bubble is destroyed, or hidden by ClearChats or a newer
-        // message.
+        // Tweens are skipped once the bubble is destroyed, or hidden by ClearChats, by muting its
+        // seat or by a newer message.
         if (newPhrase != null && newPhrase.activeSelf)
         {
             iTween.ScaleTo(newPhrase,
